The page tests run the Cuneiform Helper only under the en-US culture. Nothing checks that its sign lists and alerts follow a German culture. Tapping a row in the helper's second list (cuneiform to transliteration) is never checked at all. The language test also stops at the running app and never shows that the saved choice is read when the app starts again.

I want cases that pin down three things:
- the helper's German meanings and German cancel text;
- the alert and cleared selection for both helper lists;
- German flyout titles after a fresh start on a store that already holds German.

The class drives pages through the host and checks lists, MessagingCenter alerts and the property store. The helper case, HelperTurnsTransliterationIntoCuneiformAndBackAndAsksForText, starts on a fresh store with no culture argument. It types "lugal e2" into Ent_Logograms and expects "𒈗 𒂍" in Lbl_Cunei. It expects English rows such as "𒈗 [LUGAL]\nking" in ColV_SignMeanings. Tapping that row raises the alert "𒈗 [LUGAL] lugal / šarrum\nking\n-----------\n". The test never checks that this tap clears the selection. Then it types the signs into Ent_Cuneiform, clicks Btn_Explaine and compares the items of ColV_SignMeanings_C2L, but it never taps a row of that second list.

So the helper is covered in one culture and for one list. The sentences page shows that a tapped sign row both alerts and resets SelectedItem to null. The helper has two lists that probably share that handling. A regression where only the reverse list stops alerting, or stops clearing its selection, would pass unnoticed today. I add a tap on a ColV_SignMeanings_C2L row. It expects the same LUGAL alert as the first list and a null selection afterwards. I also assert a null selection after the first list's tap. The existing item comparison for the reverse list stays exactly as strict. I only pull the CollectionView into a local, reverseSigns, so I can tap it.

For German, I want expected values I do not have to guess. The sentences case in this class already fixes what de-DE gives for the AN KI sentence: rows "𒀭 [AN]\nHimmel" and "𒆠 [KI]\nErde, Ort". Tapping AN gives an alert listing AN and DINGIR with cancel text "Passt". The helper builds its rows from the same dictionary, so typing "an ki" under de-DE should give exactly those rows. The existing English case types lowercase "lugal e2" and gets bracketed uppercase logograms. That suggests "an ki" turns into "𒀭 𒆠" in the editor, with the signs joined by a space as in the English case.

This is a new fact rather than an extension of the English one. It starts its own host with "de-DE", and mixing cultures in one test would make a failure harder to read. It covers three things:
- Forward conversion: entering "an ki" and clicking Btn_Explaine2Cunei gives "𒀭 𒆠" and the two German rows.
- Tapping AN: a single alert with the AN and DINGIR text and cancel "Passt", then a null selection.
- Reverse conversion: typing "𒀭 𒆠" into Ent_Cuneiform and clicking Btn_Explaine gives the same two German rows in ColV_SignMeanings_C2L.

I use Host.Alerts.Single() for the tap. That only holds if the host resets its alerts on start, and it probably does, since the sentences case relies on the same thing. No empty-entry click comes first, so the tap's alert is the only one.

I leave the German text of the empty-entry alert out. The English case pins "Enter your search text", but nothing in this class tells me its German form, and inventing one would only make the test fragile. The same goes for the help topics in German: their titles are not known anywhere in these cases, so the help test stays as it is.

The language case picks "de Deutsch" in pkr_sprache. It sees "\"language\":\"de\"" written to the store while the shell keeps "About" until the next navigation. After //P_Dictionary the flyout shows "Willkommen" through "Über". Writing the language only matters if a later start reads it back, and that is the step the test skips. I call Host.Start(store) again on the same path and navigate to //P_Dictionary once. I expect the same six German titles on the new app's Shell. Navigating first keeps the check independent of whether the titles are set at construction or on navigation. The existing case already shows that a navigation refreshes them, so both ways lead to the German list.

The header comment says each test starts the app on a fresh store. The restart makes that false for the language test, so I reword it. The tests start on a fresh store, under the default culture unless they pass one, and the language test starts a second app on the same store. Nothing else in the comment changes.

Two examples show the gap. Today "an ki" under de-DE is never entered, so a helper that ignored the culture and answered "𒀭 [AN]\nsky" would pass. With the new case it fails against "𒀭 [AN]\nHimmel". Likewise, setting reverseSigns.SelectedItem to "𒈗 [LUGAL]\nking" is untested today. With the new lines it must add an alert whose message is "𒈗 [LUGAL] lugal / šarrum\nking\n-----------\n" and leave SelectedItem null.

All the calls are ones the file already makes: FindByName for Entry, Button, Editor and CollectionView, SendClicked, Host.Start with and without a culture, Host.GoTo, Host.Alerts, and the Shell Items projection. No import is needed, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Walks the sentences, helper, help and about pages through the host. It checks what each page
  * lists, the alerts sent through MessagingCenter and the language written to the property store.
- * Each test starts the app on a fresh store and reaches the page by Shell route.
+ * Each test starts the app on a fresh store, under the default culture unless it passes one, and
+ * reaches the page by Shell route; the language test then starts a second app on the same store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,12 +73,50 @@
             Assert.Equal(new[] { "𒈗 [LUGAL]\nking", "𒂍 [E2]\nhouse, temple" }, (List<string>)signs.ItemsSource);
             signs.SelectedItem = "𒈗 [LUGAL]\nking";
             Assert.Equal("𒈗 [LUGAL] lugal / šarrum\nking\n-----------\n", Host.Alerts.Last().Message);
+            Assert.Null(signs.SelectedItem);
 
             // The same signs typed into the cuneiform entry give the same list in the second list
             // view.
             page.FindByName<Entry>("Ent_Cuneiform").Text = "𒈗 𒂍";
             toTransliteration.SendClicked();
+            var reverseSigns = page.FindByName<CollectionView>("ColV_SignMeanings_C2L");
             Assert.Equal(new[] { "𒈗 [LUGAL]\nking", "𒂍 [E2]\nhouse, temple" },
+                (List<string>)reverseSigns.ItemsSource);
+
+            // Tapping a row of the second list raises the same alert as the first list and clears
+            // its selection.
+            reverseSigns.SelectedItem = "𒈗 [LUGAL]\nking";
+            Assert.Equal("𒈗 [LUGAL] lugal / šarrum\nking\n-----------\n", Host.Alerts.Last().Message);
+            Assert.Null(reverseSigns.SelectedItem);
+        }
+
+        [Fact]
+        public async Task HelperListsGermanMeaningsAndCancelTextUnderGermanCulture()
+        {
+            Host.Start(Host.NewStore(), "de-DE");
+            var page = await Host.GoTo<P_StudyClosely>("//P_StudyClosely");
+            var signs = page.FindByName<CollectionView>("ColV_SignMeanings");
+
+            // The logograms of the AN KI sentence give its signs and the same German meanings
+            // that the sentences page lists for it.
+            page.FindByName<Entry>("Ent_Logograms").Text = "an ki";
+            page.FindByName<Button>("Btn_Explaine2Cunei").SendClicked();
+            Assert.Equal("𒀭 𒆠", page.FindByName<Editor>("Lbl_Cunei").Text);
+            Assert.Equal(new[] { "𒀭 [AN]\nHimmel", "𒆠 [KI]\nErde, Ort" }, (List<string>)signs.ItemsSource);
+
+            // Tapping AN raises one alert listing AN and DINGIR with the German cancel text, and
+            // the selection is then cleared.
+            signs.SelectedItem = "𒀭 [AN]\nHimmel";
+            var alert = Host.Alerts.Single();
+            Assert.Equal("𒀭 [AN] an / šamû\nHimmel\n-----------\n𒀭 [DINGIR] dingir / ilum\nGott\n-----------\n", alert.Message);
+            Assert.Equal("Passt", alert.Cancel);
+            Assert.Null(signs.SelectedItem);
+
+            // The same signs typed into the cuneiform entry give the German list in the second
+            // list view.
+            page.FindByName<Entry>("Ent_Cuneiform").Text = "𒀭 𒆠";
+            page.FindByName<Button>("Btn_Explaine").SendClicked();
+            Assert.Equal(new[] { "𒀭 [AN]\nHimmel", "𒆠 [KI]\nErde, Ort" },
                 (List<string>)page.FindByName<CollectionView>("ColV_SignMeanings_C2L").ItemsSource);
         }
 
@@ -119,6 +158,13 @@
             Assert.Equal(new[] { "Willkommen", "Wörterbuch", "Übersetzungen", "Keilschrift-Helfer", "Hilfe", "Über" },
                 ((Shell)app.MainPage).Items.Select(i => i.Title));
             Assert.Equal("Cuneiform-Dictionary", dictionary.Title);
+
+            // A new start on the same store reads the saved language, so after its first
+            // navigation the flyout titles are German as well.
+            var restarted = Host.Start(store);
+            await Host.GoTo<P_Dictionary>("//P_Dictionary");
+            Assert.Equal(new[] { "Willkommen", "Wörterbuch", "Übersetzungen", "Keilschrift-Helfer", "Hilfe", "Über" },
+                ((Shell)restarted.MainPage).Items.Select(i => i.Title));
         }
     }
 }
